The menu scene always comes out at full size. The number of rank rows, achievement items, boats on show and life icons is read straight from the game's global constants, so there is no way to build the same menu with other counts. That makes it awkward to try a small menu, check how the dialogs behave with one car or no lives, or build a scene that matches a different configuration. I want a way to build the "Main" scene with counts I choose. Today's registration and the default build must stay exactly as they are, and nonsensical negative counts should be refused.

Build takes no arguments. Four loops in it read their bounds straight from Global. The RankDlg rows run from 0 while i is below Global.MAX_RANK_SIZE. The AchievementDlg items run from 1 to Global.ACHIEVEMENT_NUMBER. The life icons under SelectCar/Life run from 1 to Global.MAX_CAR_LIFE_NUM, and the boats under ShowMotosContainer run from 1 to Global.TOTAL_CAR. Each loop also fills a list or a set of named children that the dialog scripts read later. The counts are the only part of the tree that varies, and they are fixed at compile time. So to get a scene with two boats or no lives, someone has to change the global constants, and that changes the game as well.

The program registers the scene as PlayerLoop.RegisterScene("Main", MainScene.Build). That method group has to keep binding to a parameterless method, probably an Action. Changing Build's signature would break that line, so I keep Build() and give it a sibling, Build(int rankRows, int achievementItems, int cars, int lives), which holds the real body. Build() then just forwards the four Global values. Overload resolution for a parameterless delegate still picks Build(), so the registration compiles and builds exactly what it builds today.

I also considered an alternative: making the four Global values settable, or reading them through static fields on MainScene. Either would be global mutable state. Setting it for one build would leak into every later build and into whatever else reads Global. Explicit parameters keep each build self-contained and leave Global untouched.

Inside the new overload, each loop bound swaps its Global constant for the matching parameter, and nothing else in the loops changes. Rank rows still count from 0 and achievement items still count from 1. Life icons still count from 1, and carList[i - 1] still holds Boat i. The comment above the achievement loop speaks of items[ACHIEVEMENT_NUMBER - 1] as the last item. That now has to say achievementItems - 1. The file header says the counts are taken from Global, so it needs a note that a caller may pass its own.

For edge cases, a count of 0 is legitimate. The loop never runs, and the parent object (RankDlg, Life, ShowMotosContainer) is still made, with an empty items or carList list where one exists. A negative count is different. Today it cannot happen, but through the new overload the loops would silently do the same as 0 and hide a caller's mistake. I throw ArgumentOutOfRangeException naming the offending parameter, and I do it before the first Node call, so a refused build leaves no half-made UIRoot behind. That exception needs a using System at the top. The file uses neither Object nor Random, so the new using causes no ambiguity with UnityEngine.

Here is a concrete input. Today Build() makes Global.MAX_RANK_SIZE rows and Global.TOTAL_CAR boats, and it still does after the change. With the new overload, Build(2, 1, 3, 0) gives RankDlg two rows, Row0 and Row1. AchievementDlg gets only Item1, so items has one entry. carList holds Boat1, Boat2 and Boat3 at indexes 0 to 2, and Life exists but has no Icon children. Build(0, -1, 3, 3) throws ArgumentOutOfRangeException for achievementItems and creates no objects at all.

Nothing else moves. The dialog components, the button names, the Popup tree, lockObj, the Sound object with its single click clip and the TaltetixInit object are built the same way whatever counts are passed. The dialog scripts themselves may well still assume the Global counts when they index items or carList. That still has to be checked for any non-default build, and it is a reason to keep the default path on Global.

A test should pin down a few things. Build() and the overload called with the four Global values should produce identically shaped trees. Build(2, 1, 3, 0) should give exactly the child names listed above and lists of length 1 and 3. Each negative argument should throw with the right parameter name and leave no root objects created.

@@ -4,8 +4,10 @@
  * fills three roots in turn: UIRoot with the menu dialogs, Popup with the loading and message
  * dialogs, and ShowMotos with one boat object per car. It then adds the Sound and SDK objects. The
  * list and object fields the scripts read (AchievementDlg.items, SelectCar.lockObj,
- * SelectCar.carList) are filled here, with counts taken from Global.
+ * SelectCar.carList) are filled here, with counts taken from Global unless the caller passes its
+ * own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 {
     public static void Build()
     {
+        Build(Global.MAX_RANK_SIZE, Global.ACHIEVEMENT_NUMBER, Global.TOTAL_CAR, Global.MAX_CAR_LIFE_NUM);
+    }
+
+    // The same scene with chosen counts: rankRows rows in RankDlg, achievementItems items in
+    // AchievementDlg, cars boats in ShowMotos and lives icons under SelectCar/Life. A count of 0
+    // builds the parent with no children; a negative count is refused before anything is made.
+    public static void Build(int rankRows, int achievementItems, int cars, int lives)
+    {
+        if (rankRows < 0) throw new ArgumentOutOfRangeException(nameof(rankRows));
+        if (achievementItems < 0) throw new ArgumentOutOfRangeException(nameof(achievementItems));
+        if (cars < 0) throw new ArgumentOutOfRangeException(nameof(cars));
+        if (lives < 0) throw new ArgumentOutOfRangeException(nameof(lives));
+
         // The path makes four nested objects in one call and returns MainUI, the deepest one.
         Transform ui = Node(null, "UIRoot/Camera/Anchor/MainUI");
         Transform t = Node(ui, "MainDlg");
@@ -30,7 +45,7 @@
         Buttons(t, "backBtn");
         // Rows are counted from 0 (Row0, Row1 and so on), unlike the achievement items below,
         // which are counted from 1.
-        for (int i = 0; i < Global.MAX_RANK_SIZE; i++)
+        for (int i = 0; i < rankRows; i++)
         {
             Transform row = Node(t, "Row" + i);
             Label(row, "Rank");
@@ -42,9 +57,9 @@
         AchievementDlg achievements = t.gameObject.AddComponent<AchievementDlg>();
         Buttons(t, "backBtn", "rate", "Box");
         achievements.items = new List<GameObject>();
-        // Item1 is added first, so items[0] holds Item1 and items[ACHIEVEMENT_NUMBER - 1] holds
+        // Item1 is added first, so items[0] holds Item1 and items[achievementItems - 1] holds
         // the last item.
-        for (int i = 1; i <= Global.ACHIEVEMENT_NUMBER; i++)
+        for (int i = 1; i <= achievementItems; i++)
         {
             Transform row = Node(t, "Item" + i);
             Label(row, "index");
@@ -70,7 +85,7 @@
         Buttons(t, "Sound").gameObject.AddComponent<UISpriteAnimation>().frames = 2;
         Transform life = Node(t, "Life");
         // Icon1 to IconN, numbered from 1, one per life.
-        for (int i = 1; i <= Global.MAX_CAR_LIFE_NUM; i++) Node(life, "Icon" + i).gameObject.AddComponent<UISprite>();
+        for (int i = 1; i <= lives; i++) Node(life, "Icon" + i).gameObject.AddComponent<UISprite>();
         select.lockObj = Node(t, "Lock").gameObject;
         select.lockObj.AddComponent<UISprite>();
 
@@ -107,7 +122,7 @@
         Node(show, "Panel");
         select.carList = new List<GameObject>();
         // carList[i - 1] holds Boat i, so index 0 is Boat1.
-        for (int i = 1; i <= Global.TOTAL_CAR; i++) select.carList.Add(Node(boats, "Boat" + i).gameObject);
+        for (int i = 1; i <= cars; i++) select.carList.Add(Node(boats, "Boat" + i).gameObject);
 
         GameObject sound = new GameObject("Sound");
         // The menu plays one sound, the click (clip 0).
